A linear gradient pattern is always written with its end colours carried on past both axis end points. Code that wants the gradient to stop at one or both ends, leaving the area beyond unpainted, has no way to ask for that.

Let whoever creates the pattern choose, separately for the start and the end, whether the colour continues. Pattern reuse must respect the choice: a pattern should only be reused for a request that extends the same ends. Existing callers, who make no choice, must keep getting gradients extended at both ends, for creation and for reuse.

The limitation sits in the body writer, which emits /Extend as a literal array of two true values. Nothing the creator passes in can influence it, because the constructor takes only a context, a brush and a matrix. In an axial shading the first /Extend entry governs the area before x0 y0 and the second governs the area after x1 y1. A true entry continues the end colour there, while a false entry makes the gradient paint nothing beyond that end. At present both areas are therefore always filled, whatever the page needs.

I want the choice to belong to the pattern, so I store two read-only booleans, extendStart and extendEnd, next to the brush, matrix and function. Two separate flags fit better than one combined switch, because the format itself treats the ends independently and a fade that stops on one side only is a reasonable thing to ask for. I name them after the axis: start is the x0 y0 end and end is the x1 y1 end, which agrees with the order of the /Coords comment just below the /Extend line.

The brush offers another route, since it could carry the flags or they could be derived from one of its existing properties. I decide against that. Giving the brush new members means changing a type that other code probably shares, and reading an existing property as an extension request would change the output for brushes that are already in use. An explicit argument at creation has neither problem, and it keeps the default obvious.

For creation I keep the three-argument constructor and make it delegate to a five-argument one with true and true. The delegation goes through the same assignments and the same ImageDictionary.Create call, so a pattern built the old way holds the same state as before, plus two flags that reproduce today's array. The function object is still created from the owner and the brush alone. It does not need the flags, because extension is a property of the shading dictionary and not of the colour function.

Writing the flags is not enough, because TryRender decides whether an existing pattern can serve a later brush and transform. Its documented conditions cover the brush type, the matrix and the brush fields, and none of them would notice a different extension. If I left it alone, a pattern that stops at its end point could be handed to a caller who expects the colour to continue, and the result would depend on which pattern happened to be created first. So the flags have to become part of the match.

The two-argument TryRender is probably what the ITextRenderer interface requires, so its signature has to stay. It now means a request for both ends extended, and it forwards to a four-argument overload with true and true. That overload compares the flags first, returns false if either differs, and then continues with the existing checks. For a pattern created the old way the flag comparison always passes under the two-argument call, so the answer there is the same as today. Code that looks for a pattern with a stopped end has to call the longer overload, and any cache that should reuse such patterns would need to pass the flags on; I still have to check where that lookup happens.

Take a pattern meant to run on before the start but stop at the end point. Today the only possible output is /Extend with true, true. With extendStart true and extendEnd false, the new line passes true, false. Suppose the brush and transform of a later request match that pattern in every other respect. The two-argument TryRender then returns false because extendEnd differs, while the four-argument call with true, false returns true. With the three-argument constructor the array stays true, true and the two-argument call returns true, as now.

A test should pin down the written /Extend values for all four flag combinations, and that the three-argument constructor gives the same output as passing true, true. It should also check reuse in both directions: a stopped pattern refuses a default request, and a default pattern refuses a request for a stopped end. The asymmetric case matters most, since true, false against false, true would expose flags swapped between the constructor, the writer and the comparison.

@@ -1,9 +1,10 @@
 /*
  * PDF pattern object for a linear gradient brush. It writes a Pattern dictionary of PatternType 2
- * with a ShadingType 2 (axial) shading in the grayscale colour space, extended past both ends. The
- * end points come from the brush geometry, and the pattern matrix and a function object are built
- * from the brush. TryRender lets an existing pattern be reused when a later brush and transform
- * match it field by field.
+ * with a ShadingType 2 (axial) shading in the grayscale colour space, extended past both ends unless
+ * the creator asks for either end to stop at its axis end point. The end points come from the brush
+ * geometry, and the pattern matrix and a function object are built from the brush. TryRender lets an
+ * existing pattern be reused when a later brush and transform match it field by field and the same
+ * ends are extended.
  */
 using System.Drawing;
 
@@ -12,16 +13,30 @@
     private readonly BoundedElement2 brush;
     private readonly TransformMatrix matrix;
     private readonly PdfObject2 function;
+    private readonly bool extendStart;
+    private readonly bool extendEnd;
+
+    /// <summary>
+    /// Creates a pattern whose end colours continue beyond both axis end points.
+    /// </summary>
+    internal ShadingPattern(FormFieldContext context, BoundedElement2 brush, TransformMatrix matrix)
+        : this(context, brush, matrix, true, true)
+    {
+    }
 
     /// <summary>
     /// The function object is created here from the owner and the brush, and is later written as
-    /// its own object.
+    /// its own object. extendStart applies to the x0 y0 end of the axis and extendEnd to the x1 y1
+    /// end; where a flag is false, the gradient paints nothing beyond that end.
     /// </summary>
-    internal ShadingPattern(FormFieldContext context, BoundedElement2 brush, TransformMatrix matrix)
+    internal ShadingPattern(FormFieldContext context, BoundedElement2 brush, TransformMatrix matrix,
+        bool extendStart, bool extendEnd)
         : base(context)
     {
         this.brush = brush;
         this.matrix = matrix;
+        this.extendStart = extendStart;
+        this.extendEnd = extendEnd;
         function = ImageDictionary.Create(GetOwner(), this.brush);
     }
 
@@ -33,8 +48,9 @@
         writer.caws("/Shading");
         writer.caww();
         writer.caws("/ShadingType", 2);
-        // Extend true, true carries the end colours beyond both axis end points.
-        writer.caws("/Extend", new bool[] { true, true });
+        // Each Extend entry that is true carries the end colour beyond that axis end point, start
+        // first.
+        writer.caws("/Extend", new bool[] { extendStart, extendEnd });
         writer.cawu("/ColorSpace", ColorSpace3.GetGrayscaleSpace().GetName());
         PointF[] points = LineGeometry.GetLinePoints(brush);
         // Coords are the axis end points x0 y0 x1 y1, taken from the first two points of the brush
@@ -55,11 +71,25 @@
     }
 
     /// <summary>
-    /// Returns true only when the candidate is a BoundedElement2, TransformMatrix.aqby accepts the
-    /// transform against this pattern's matrix, and every brush field matches.
+    /// Asks for a gradient extended past both ends, so a pattern that stops at either axis end
+    /// point never matches.
     /// </summary>
     public bool TryRender(Brush2 candidate, TransformMatrix transform)
     {
+        return TryRender(candidate, transform, true, true);
+    }
+
+    /// <summary>
+    /// Returns true only when this pattern extends the same ends, the candidate is a
+    /// BoundedElement2, TransformMatrix.aqby accepts the transform against this pattern's matrix,
+    /// and every brush field matches.
+    /// </summary>
+    internal bool TryRender(Brush2 candidate, TransformMatrix transform, bool extendStart, bool extendEnd)
+    {
+        if (this.extendStart != extendStart || this.extendEnd != extendEnd)
+        {
+            return false;
+        }
         var other = candidate as BoundedElement2;
         if (other == null)
         {
